In the maintenance console, the browse command cannot list a folder whose path contains a space. The value is cut at its first space, so everything after it is either dropped or taken for the second argument, and putting the path in double quotes does not help. Let either browse argument be wrapped in double quotes so that its spaces are kept. If quotes are used but the value cannot be read as one or two arguments, the command should be refused as invalid instead of browsing a mangled path. Values without quotes must keep working exactly as they do now.

The browse case splits its value on every space, takes the first piece as the path, and hands the second piece to FileBrowser.Browse only when there are exactly two pieces. That is fine for a path like c:\temp, but a space inside a folder name looks the same as the space between two arguments. The existing comment admits as much: a path containing spaces is cut at its first space. On a Windows host such folders are ordinary, so this is a real hole in a command whose only purpose is to look at the file system.

Two inputs show how it goes wrong. With browse c:\program files there are two pieces, so the path becomes c:\program and files goes in as the last argument, which is a different request from the one typed. With browse "c:\program files" *.dll there are three pieces, so the path is "c:\program with a stray leading quote, and the last argument is an empty string because the count is not two. Quoting, the first thing an operator would try, therefore makes matters no better.

I want double quotes to group an argument, since that is what people expect from a command line. The alternative the code suggests is to treat the whole value as the path, or to join all pieces but the last. Both would have to guess whether the final word belongs to the path, and the first would change what browse c:\temp *.txt means today. Quotes put that decision with the person typing and leave every unquoted value alone.

To keep that promise, a value with no double quote in it still goes through the same Split and the same two-piece test. I could send everything through one pattern, but it would not be equivalent: c:\temp followed by two spaces and *.txt splits into three pieces today, one of them empty, so the last argument is dropped, while a pattern allowing any run of whitespace would pass *.txt on. That difference may look like an improvement, but nobody asks for it here. An empty value also takes the old route and still yields an empty path.

When a quote is present, an anchored regular expression reads one argument and optionally a second after whitespace, each either quoted or bare. The file already parses window sizes with a static Regex and named groups, so this fits its style. For the quoted example above, the path becomes c:\program files and the last argument *.dll, both without quotes. The second argument may be quoted by itself, so c:\temp "my report.txt" gives c:\temp and my report.txt. A backslash is not an escape character, which matters because "c:\program files\" has to close at its final quote and keep the trailing backslash.

Some quoted values do not fit: an opening quote that never closes, an empty pair of quotes, text stuck directly to a closing quote, or a third argument. For these I return false before anything is browsed. The loop already answers a false result with the invalid-command message and the line that was entered, so the operator sees at once that the input was not understood. This is stricter than the unquoted route, where extra pieces are silently ignored, but someone who uses quotes is being explicit and a wrong guess would serve them badly. The comment above that check lists what a false result covers, so it has to mention this case too.

The listing loop and the break after it stay as they are, so a browse that is accepted carries on just as it does now. The constructor and Run keep their signatures, which matters because the host binds this class to IConsoleService and a test constructs it directly and calls Run.

A test should pin down the quoted path with and without a second argument, a bare path with a quoted second argument, and the trailing backslash. It should also check that an unclosed quote and a third argument after a quoted path are refused, and that c:\program files without quotes still splits into two pieces. What FileBrowser.Browse does with its last argument is still worth checking before choosing values for those cases.

@@ -140,9 +140,9 @@
                     return;
                 }
 
-                // A false result covers unknown commands, unparsable values, unchanged port or ssl
-                // values and any exception. All of these print the invalid-command message with
-                // the normalized line.
+                // A false result covers unknown commands, unparsable values, badly quoted browse
+                // arguments, unchanged port or ssl values and any exception. All of these print
+                // the invalid-command message with the normalized line.
                 if (!ChangeOption(mainCommand, optionValue))
                 {
                     Console.WriteLine(NonTranslateRes.InvalidConsoleCommand, command);
@@ -187,11 +187,14 @@
                         _heartBeatMonitor.Start();
                         return true;
                     case "browse":
-                        // The first space-separated token is the path. A second token is passed on
-                        // only when there are exactly two tokens, so a path containing spaces is
-                        // cut at its first space.
-                        var strings = optionValue.Split(' ');
-                        var filesystems = FileBrowser.Browse(strings[0], false, strings.Length == 2 ? strings[1] : "");
+                        // A path containing spaces has to be wrapped in double quotes. Quoted
+                        // input that cannot be read rejects the command without browsing.
+                        if (!TryReadBrowseArguments(optionValue, out var path, out var extra))
+                        {
+                            return false;
+                        }
+
+                        var filesystems = FileBrowser.Browse(path, false, extra);
                         foreach (var file in filesystems)
                             Console.WriteLine("[{0}] {1}", (file is System.IO.FileInfo ? "F" : "D"), file.Name);
                         break;
@@ -364,6 +367,27 @@
         }
 
         /// <summary>
+        /// Without quotes the first space-separated token is the path, and a second token is used
+        /// only when there are exactly two. With quotes the value must hold one or two arguments,
+        /// each quoted or free of spaces; anything else returns false.
+        /// </summary>
+        private static bool TryReadBrowseArguments(string optionValue, out string path, out string extra)
+        {
+            if (!optionValue.Contains("\""))
+            {
+                var strings = optionValue.Split(' ');
+                path = strings[0];
+                extra = strings.Length == 2 ? strings[1] : "";
+                return true;
+            }
+
+            var match = BrowseArgumentsRegex.Match(optionValue);
+            path = match.Groups["path"].Value;
+            extra = match.Groups["extra"].Value;
+            return match.Success;
+        }
+
+        /// <summary>
         /// Used only on exit: stops the web service first, then the initialize service.
         /// </summary>
         private void StopServices()
@@ -382,5 +406,12 @@
         /// more "/c:" prefixes before it. Example: "/c:120,40" gives x=120 and y=40.
         /// </summary>
         private static readonly Regex ConsoleOptionsRegex = new Regex(@"(/c:)*(?<x>\d{1,}),(?<y>\d{1,})");
+
+        /// <summary>
+        /// Anchored at both ends. A backslash does not escape a quote, so a quoted path may end
+        /// with one.
+        /// </summary>
+        private static readonly Regex BrowseArgumentsRegex = new Regex(
+            @"^(""(?<path>[^""]+)""|(?<path>[^""\s]+))(\s+(""(?<extra>[^""]+)""|(?<extra>[^""\s]+)))?$");
     }
 }
